Each time the layer tree is rebuilt from the drawing, every group springs open and the selection disappears. Someone who has folded away the groups they don't need and picked a layer has to do it all again after every refresh, which is tiresome on drawings with many layers.

We want an option on the control, off by default, that keeps folded groups folded and the same node selected across a rebuild, as long as those entries still exist. New groups should appear open. Putting the selection back must not notify the layer-change handler, because nobody picked anything.

CreateLayerTree treats every call as a first call. It clears the nodes, adds a fresh root "图层", fills it from the layer list and finishes with ExpandAll. Nothing from the previous tree survives, because the old TreeNode objects, which are what carry the expanded state and the selection, are thrown away by Nodes.Clear. The cause is simply that nobody reads that state before it goes.

A small example shows the effect. Say the layers are "Layer:\A\B", "Layer:\A\C" and "Layer:\D", and the user folds A and selects D. On the next call the present lines give a tree with A open and nothing selected, even if the layer list is identical. With the option on, the state read before the clear is one collapsed path, "图层\A", and the selected path "图层\D". After the rebuild A is folded again and D is selected. If the refreshed list also contains "Layer:\A\E", E simply sits inside the folded A.

I want this as an opt-in property, KeepTreeState, false by default. Some callers probably rebuild the tree when a different drawing is loaded, and there a clean, fully expanded tree is a sensible result. Carrying state over by name between unrelated drawings could be surprising, so the caller should decide. With the property off, the collapsed set stays empty, the selected path stays null, and the sequence of clear, fill and ExpandAll runs as it does now. A DefaultValue attribute also keeps the forms designer from writing the property out when nobody has set it.

The alternative would be to update the existing nodes in place, adding what is new and removing what is gone. That would keep the state for free, but it needs a removal pass and careful ordering, since the list is reversed before it is inserted and the order of nodes follows from that. Recording the state and reapplying it leaves the building code untouched, so the tree has the same nodes in the same order whether or not the option is on.

The full path is the natural key for a node. Node objects do not survive, and the text alone is ambiguous, because two groups may each hold a child of the same name. I compare the paths without regard to case, because the keyed lookup that merges shared prefixes ignores case as well. If one refresh lists "A" first and the next lists "a" first, the group may be shown with different casing, yet it is the same group to the tree and should stay folded.

I record collapsed groups rather than expanded ones. ExpandAll remains the baseline, and only the recorded paths are closed afterwards, so a group that appears for the first time is open, just as today. Recording the expanded ones would leave new groups closed unless I also remembered which groups had existed. Nodes without children are skipped when collecting. A leaf is never expanded, so recording it would fold it wrongly if it gained children in the next refresh.

The restoring step has to call Collapse(true). The parameterless Collapse also collapses the children, which would lose part of the state. If the user folds A while its child group A\B is open, only "图层\A" is recorded, and opening A after a rebuild should reveal B still open. Passing true leaves the children alone. For the same reason the collecting walk descends into folded groups too, so a group folded inside another folded group is remembered separately.

Order matters between the two halves of the restore. Assigning a selected node that lies under a closed parent makes the tree open that parent, and collapsing a group around the selection moves the selection to the group. So I close the groups first, while nothing is selected, and select afterwards. The two should not conflict in practice, because folding a group in the old tree already moves the selection out of it.

The selection has a side effect to deal with. Setting SelectedNode raises AfterSelect, and for a leaf this class turns that event into a call to ChangeLeftNodeHandler. Today a rebuild leaves nothing selected, so a restored selection that notified the handler would look like a user's choice. A private flag, raised only around the assignment, makes the class's own AfterSelect method return early. I clear it in a finally block, since other subscribers to the event may throw, and a flag left on would silence every later click.

There is a cost to that silence. Clicking a node that is already selected raises no AfterSelect, so a caller that resets its own view during a refresh has to reapply the current layer itself. I accept that because the option is off unless a caller asks for it, and the comment on the property says the handler is not called.

Entries that have gone need no special treatment. If C was selected and the refreshed list no longer has it, the path search returns null and the tree is left without a selection, which is what every rebuild gives now. A recorded group that no longer exists matches nothing. On the very first build the collection of nodes is empty, so nothing is recorded and the tree comes out fully expanded.

A test should use a control whose window handle exists, since selection events depend on it. It should pin down that with the option off a rebuild expands everything and selects nothing, and that with it on a folded A stays folded, an open subgroup inside it stays open, a new group is open, and D is selected again without a handler call. It should then select another leaf and check that the handler is called, which proves the flag was lowered. A last case removes the selected layer and expects no selection.

@@ -2,7 +2,8 @@
  * Builds a layer hierarchy in a tree view from the layer names the drawing object returns. The
  * newline-separated list is split and reversed, and each line is split on backslashes and merged
  * under the root "图层", so shared path prefixes reuse one node. Selecting a leaf turns its path
- * back into a "Layer:\..." name and passes it to ChangeLeftNodeHandler.
+ * back into a "Layer:\..." name and passes it to ChangeLeftNodeHandler. With KeepTreeState set, a
+ * rebuild keeps the collapsed groups and the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         //voids
         public SimpleLayerTreeChangeLeftNodeHandler ChangeLeftNodeHandler;
+
+        // Off by default: every rebuild shows the whole tree expanded with nothing selected. When
+        // on, CreateLayerTree carries the collapsed groups and the selected node over by path, and
+        // does not call ChangeLeftNodeHandler for the restored selection.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTreeState { get; set; }
+
+        // True only while CreateLayerTree puts the old selection back.
+        private bool restoringSelection = false;
 
         public SimpleLayerTree()
         {
@@ -30,6 +40,16 @@
             // After reversal, the last listed layer is inserted first.
             Array.Reverse(astr);
 
+            // IndexOfKey ignores case when it merges nodes, so the paths are compared that way too.
+            HashSet<String> collapsedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            String selectedPath = null;
+            if (this.KeepTreeState)
+            {
+                this.CollectCollapsedPaths(this.Nodes, collapsedPaths);
+                if (this.SelectedNode != null)
+                    selectedPath = this.SelectedNode.FullPath;
+            }
+
             this.Nodes.Clear();
             TreeNode root = new TreeNode("图层");
             root.Name = root.Text;
@@ -42,9 +62,69 @@
                 this.FillLayerTree(root, sa, 0);
             }
             this.ExpandAll();
+            if (this.KeepTreeState)
+            {
+                // Collapse first: selecting a node under a closed group would open it again.
+                this.CollapsePaths(this.Nodes, collapsedPaths);
+                this.RestoreSelection(selectedPath);
+            }
         }
 
         //privates
+        private void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<String> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf is never expanded, so it does not count as collapsed.
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    collapsedPaths.Add(node.FullPath);
+                this.CollectCollapsedPaths(node.Nodes, collapsedPaths);
+            }
+        }
+
+        private void CollapsePaths(TreeNodeCollection nodes, HashSet<String> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // true leaves the state of the child groups alone.
+                if (collapsedPaths.Contains(node.FullPath))
+                    node.Collapse(true);
+                this.CollapsePaths(node.Nodes, collapsedPaths);
+            }
+        }
+
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, String path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (String.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                TreeNode found = this.FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void RestoreSelection(String path)
+        {
+            TreeNode node = path == null ? null : this.FindNodeByPath(this.Nodes, path);
+            if (node == null)
+                return;
+
+            this.restoringSelection = true;
+            try
+            {
+                this.SelectedNode = node;
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+        }
+
         private void MakeFullNode(TreeNode curNode, String[] nodeNames, int startIndex)
         {
             if (startIndex < nodeNames.Length)
@@ -94,6 +174,9 @@
         {
             if (e.Node == null)
                 return;
+            // A selection put back by a rebuild is not a new choice.
+            if (this.restoringSelection)
+                return;
             // Only leaf nodes reach the handler.
             if (e.Node.Nodes.Count != 0)
                 return;
